Both overloads of AuswertungBeleg.Erzeuge carry their own copy of the same work: grouping the document links by BelegPosID, comparing the summed quantities with the order quantity, adding the stock row and scaling down an excess. Any correction to these rules has to be made twice, and a missed copy would make the two evaluations disagree. The rules should exist only once, with each overload responsible just for where its links come from. Results must stay exactly as they are for both overloads, including the different field in which each one puts the "Lager" text.

AuswertungBeleg has two public Erzeuge overloads that differ in where the document links come from. One takes them from lefz.BelegZuordnungen, and the other fills the list blzl itself. After that point both do the same job, and the comments in the second overload say so: it uses the same grouping and first-entry rule as the other overload, and it scales every position by order/positions, as in the other overload. The comments describe the duplication, but nothing in the code keeps the two copies aligned.

The duplicated part contains real business rules. A repeated BelegPosID keeps its first entry, and its quantity is added to mengeBelege only once. If faMengeVKE is greater than mengeBelege, a stock row is created under key 0 and priced at auswertungFA.lwa.EKP. If faMengeVKE is smaller, every Menge is multiplied by faMengeVKE / mengeBelege. If someone changed one of these rules in a single overload, the split of an order would depend on which overload happened to be called.

Comparing the two stock rows turns up one real difference. The first overload writes Sprachtools.Translate("Lager") into BelegName and leaves KundeNummer empty. The second does the reverse, and its comment states this explicitly, so I treat it as existing behaviour and not as a slip to correct here. The form shows BelegName and KundeNummer in separate columns, so unifying them would move the text on screen.

I therefore want one private method, VerteileFaMenge, that receives the links, the order quantity in sales units, a flag for the stock label and the AuswertungFA. The body of the first overload already does this work and has the fuller comments, so it becomes the body of the new method. The first overload keeps its guard and its calculation of faMengeVKE, collects its links and delegates. The second overload keeps its guard and its database part and then delegates as well.

I considered letting one overload call the other. The second would then have to build a LEFzuordnung from its rows, and I would have to check how that class is constructed and whether creating one has side effects. The second overload also needs its label in a different field, so the public signature would have to grow or the result would have to be corrected afterwards. A private method that works on plain links avoids both problems and leaves the public signatures alone.

Splitting the work into several small helpers, for example one per link and one for the balance, is also possible. However, the grouping step produces both the sorted list and mengeBelege, and the balance needs both of them. With separate helpers each overload would still have to carry the running sum and call the steps in the right order, so part of the duplication would survive. A single method keeps sl, ab and mengeBelege local to the place that uses them.

The parameter for the links is a List<LEFbelegZuordnung>, which is the type the second overload already has in blzl. For the first overload, the existing foreach only proves that lefz.BelegZuordnungen yields LEFbelegZuordnung items, and the declared type of that property still has to be checked. I therefore collect the items into a list with the same kind of loop. That preserves their order, which matters because the first entry of a repeated position wins. The extra list holds only references, and its cost is probably negligible for the links of one order.

For the label I prefer the flag lagerAlsKundeNummer over passing two finished strings. With strings, each caller would have to call Sprachtools.Translate before knowing whether a stock row is needed at all. Today the translation is requested only inside the branch that creates the row, and with the flag this remains so. The flag also keeps the literal "Lager" inside the method that builds the row, instead of spreading it over both callers.

I also have to respect which article object supplies which value. The second overload takes FaktorLagerZuPPS from its own lwa parameter, but reads Einheit and EKP through auswertungFA.lwa. These are probably the same object, because the caller passes its own lwa together with itself, but I do not need to rely on that. Each overload computes faMengeVKE from the source it uses today and hands over the finished number, while unit and stock price keep coming from auswertungFA.

Take a shortage as an example: faMengeVKE is 10, and the links are position 7 with quantity 5, position 7 again with quantity 3, and position 9 with quantity 3. The present lines of the second overload keep the first entry for 7, so mengeBelege is 5 + 3 = 8, and they add a stock row of 2 whose KundeNummer holds the translated text and whose BelegName is empty. Under the new lines the second overload passes true and gets the same three rows. The first overload passes false, so for the same links its stock row still has the text in BelegName and an empty KundeNummer.

For an excess, let faMengeVKE be 6 with the same links. The sum is again 8, so the factor is 0.75, and the quantities become 3.75 and 2.25, which together give 6. No stock row appears in this case, so the flag has no influence. The present second overload produces these numbers in its own copy, and afterwards they come from the shared method.

The edge cases keep their outcome. A factor of zero still returns an empty list before any division; only the local sl disappears, since a new empty SortedList can be returned directly. An order quantity of zero or below skips the balance, because the faMengeVKE > 0 condition applies to both callers. If the order quantity equals the sum, neither branch runs. If a position with key 0 already exists, no stock row is added and the flag is not consulted.

Some comments have to follow the code. The summary about grouping and first entries belongs to the shared method now, and the first overload only needs to say where its links come from. The summary of the second overload currently claims the same result as the other one, which is inaccurate because of the label, so I state that difference there. The explanation of the label inside the second overload's stock branch moves to the flag's description.

A test should pin down the first overload directly, since it probably needs only prepared objects and no database. It should cover a shortage, an excess, an exact match, a repeated BelegPosID and a zero factor, and it should check both BelegName and KundeNummer of the stock row. For the second overload the most valuable check is a shortage with the text in KundeNummer, because swapping the flag is the easiest mistake to make here. Both calls in AuswertungFA, with lefzList[0] and with lwa and lwfa, compile unchanged.

@@ -47,28 +47,46 @@
         public Planung.Kapazitätsplanung.LeitstandEinzelfertigung.AuswertungFA AuswertungFA;
 
         /// <summary>
-        /// Groups the assignment's document links by position; a repeated BelegPosID keeps its
-        /// first entry, and that position's quantity is counted only once.
+        /// Distributes the order quantity across the document links already held by the
+        /// assignment. A stock row carries its label in BelegName.
         /// </summary>
         public static SortedList<int, AuswertungBeleg> Erzeuge(LEFzuordnung lefz, AuswertungFA auswertungFA)
+        {
+            decimal faMengeVKE = 0;
+
+            // Guards the division below; without a factor no quantity can be converted, so nothing
+            // is listed.
+            if (auswertungFA.lwa.FaktorLagerZuPPS == 0)
+            {
+                return new SortedList<int, AuswertungBeleg>();
+            }
+
+            // Order quantity in sales units: target plus extra quantity divided by the
+            // stock-to-PPS factor, e.g. 100 / 10 = 10.
+            faMengeVKE = (auswertungFA.lwfa.SollmengePlusMehrarbeit.Wert / auswertungFA.lwa.FaktorLagerZuPPS);
+
+            List<LEFbelegZuordnung> blzl = new List<LEFbelegZuordnung>();
+            foreach (LEFbelegZuordnung bz in lefz.BelegZuordnungen)
+            {
+                blzl.Add(bz);
+            }
+
+            return VerteileFaMenge(blzl, faMengeVKE, false, auswertungFA);
+        }
+
+        /// <summary>
+        /// Groups the document links by position and balances them against the order quantity in
+        /// sales units. A repeated BelegPosID keeps its first entry, and that position's quantity
+        /// is counted only once. The label of a stock row goes into KundeNummer if
+        /// lagerAlsKundeNummer is set, otherwise into BelegName; the other field stays empty.
+        /// </summary>
+        private static SortedList<int, AuswertungBeleg> VerteileFaMenge(List<LEFbelegZuordnung> blzl, decimal faMengeVKE, bool lagerAlsKundeNummer, AuswertungFA auswertungFA)
         {
             SortedList<int, AuswertungBeleg> sl = new SortedList<int, AuswertungBeleg>();
             AuswertungBeleg ab;
             decimal mengeBelege = 0;
-            decimal faMengeVKE = 0;
-
-            // Guards the division below; without a factor no quantity can be converted, so nothing
-            // is listed.
-            if (auswertungFA.lwa.FaktorLagerZuPPS == 0)
-            {
-                return sl;
-            }
-
-            // Order quantity in sales units: target plus extra quantity divided by the
-            // stock-to-PPS factor, e.g. 100 / 10 = 10.
-            faMengeVKE = (auswertungFA.lwfa.SollmengePlusMehrarbeit.Wert / auswertungFA.lwa.FaktorLagerZuPPS);
-
-            foreach (LEFbelegZuordnung bz in lefz.BelegZuordnungen)
+
+            foreach (LEFbelegZuordnung bz in blzl)
             {
                 if (!sl.TryGetValue(bz.BelegPosID, out ab))
                 {
@@ -100,9 +118,9 @@
                     {
                         ab = new AuswertungBeleg();
                         ab.BelegPosID = 0;
-                        ab.BelegName = Sprachtools.Translate("Lager");
+                        ab.BelegName = lagerAlsKundeNummer ? "" : Sprachtools.Translate("Lager");
                         ab.PosNummer = "";
-                        ab.KundeNummer = "";
+                        ab.KundeNummer = lagerAlsKundeNummer ? Sprachtools.Translate("Lager") : "";
                         ab.KundeBezeichnung = "";
                         ab.Menge = faMengeVKE - mengeBelege;
                         ab.Einheit = auswertungFA.lwa.Einheit;
@@ -127,20 +145,17 @@
         }
 
         /// <summary>
-        /// Gives the same result as the other overload, but loads the document links from
+        /// Distributes like the other overload, but loads the document links from
         /// feauftragbelegzuordnung for the given article variant and order and converts their
-        /// prices here.
+        /// prices here. A stock row carries its label in KundeNummer instead of BelegName.
         /// </summary>
         public static SortedList<int, AuswertungBeleg> Erzeuge(LEFlightWeightArtikel lwa, LEFlightWeightFertigungsauftrag lwfa, AuswertungFA auswertungFA)
         {
-            SortedList<int, AuswertungBeleg> sl = new SortedList<int, AuswertungBeleg>();
-            AuswertungBeleg ab;
-            decimal mengeBelege = 0;
             decimal faMengeVKE = 0;
 
             if (lwa.FaktorLagerZuPPS == 0)
             {
-                return sl;
+                return new SortedList<int, AuswertungBeleg>();
             }
 
             faMengeVKE = (lwfa.SollmengePlusMehrarbeit.Wert / lwa.FaktorLagerZuPPS);
@@ -244,58 +259,7 @@
                 }
             }
 
-            // Uses the same grouping and first-entry rule as the other overload.
-            foreach (LEFbelegZuordnung bz in blzl)
-            {
-                if (!sl.TryGetValue(bz.BelegPosID, out ab))
-                {
-                    ab = new AuswertungBeleg();
-                    ab.BelegPosID = bz.BelegPosID;
-                    ab.BelegName = bz.BelegName;
-                    ab.PosNummer = bz.BelegPositionsNummer;
-                    ab.KundeNummer = bz.KundenNr;
-                    ab.KundeBezeichnung = bz.Kunde;
-                    ab.Menge = bz.MengeVKE;
-                    ab.Einheit = auswertungFA.lwa.Einheit;
-                    ab.Einzelpreis = bz.PreisProVKE;
-                    ab.Lieferdatum = bz.LieferTermin;
-                    sl.Add(bz.BelegPosID, ab);
-                    mengeBelege += bz.MengeVKE;
-                }
-            }
-
-            if (faMengeVKE > 0)
-            {
-                if (faMengeVKE > mengeBelege)
-                {
-                    // In this overload the stock label goes into KundeNummer, and BelegName stays
-                    // empty.
-                    if (!sl.TryGetValue(0, out ab))
-                    {
-                        ab = new AuswertungBeleg();
-                        ab.BelegPosID = 0;
-                        ab.BelegName = "";
-                        ab.PosNummer = "";
-                        ab.KundeNummer = Sprachtools.Translate("Lager");
-                        ab.KundeBezeichnung = "";
-                        ab.Menge = faMengeVKE - mengeBelege;
-                        ab.Einheit = auswertungFA.lwa.Einheit;
-                        ab.Einzelpreis = auswertungFA.lwa.EKP;
-                        ab.Lieferdatum = DateTime.MinValue;
-                        sl.Add(0, ab);
-                    }
-                }
-                else if (faMengeVKE < mengeBelege)
-                {
-                    // Scales every position by order/positions, as in the other overload.
-                    foreach (AuswertungBeleg bz in sl.Values)
-                    {
-                        bz.Menge = bz.Menge * (faMengeVKE / mengeBelege);
-                    }
-                }
-            }
-
-            return sl;
+            return VerteileFaMenge(blzl, faMengeVKE, true, auswertungFA);
         }
     }
 }
